Start and end times are only understood when the JSON reader has already recognised them as dates. Anything else, such as "2024-05-01 12:00:00", a date without a time, or a Unix timestamp, is silently replaced by the current local time, so an activity shows a plausible but wrong time. Please make year-first date text and positive Unix timestamps, in seconds or milliseconds, come through as the local time they stand for. Text without an offset should count as UTC, as recognised dates already do. Null and values that cannot be understood should keep giving the current time.

ReadJson in TimeConverter loads the token and asks one question: is it a Date token? If so it returns the value converted to local time, and in every other case it returns DateTime.Now. For null that is a documented choice. For a string or a number that does carry a time it is data loss, and a quiet one, because the result looks like a perfectly reasonable recent time and changes with each read.

This is easier to hit than it looks, since of year-first text Json.NET only promotes a narrow ISO shape to a Date token. A space in place of the T, a date with no time, or a time without seconds all stay String tokens. If a caller sets DateParseHandling to None, even a full ISO string stays a String, and then every time read through this converter becomes the current one. Unix timestamps arrive as Integer or Float tokens and meet the same fate.

Take "2024-05-01 12:00:00". Today it is a String token, so the result is whatever the clock says. With the new code it matches the second text format, is taken as 12:00 UTC and comes back as the local equivalent, which on a machine two hours ahead of UTC is 14:00. The number 1714564800 also gives the clock time today; it will give that same instant, and so will 1714564800000.

For text I prefer TryParseExact with a short list of year-first formats over the general DateTime.TryParse. The lenient parser would accept things like 01/05/2024 and pick a day and month order by culture rules, which swaps one silent wrong answer for another. With fixed formats and the invariant culture, ambiguous text simply falls through to the existing fallback. Strings made only of digits fall through too: they could be compact dates or timestamps, and I don't want to guess.

Text with no offset has to agree with the Date branch. There ToLocalTime is called on the parsed value, and for a DateTime of unspecified kind that treats it as UTC. So I parse with AssumeUniversal and AdjustToUniversal and call ToLocalTime afterwards, which makes the same ISO string give the same instant whether or not the reader recognised it first. One consequence is that a bare date means midnight UTC, which west of Greenwich is still the previous local day.

For numbers the unit has to be inferred from size. A split at 100000000000 works well: read as seconds that is beyond the year 5000, and read as milliseconds it is early 1973, so realistic current values never land on the wrong side. The cost is that millisecond stamps from before that point in 1973 are read as seconds, which I accept for activity times. Zero and negatives keep the fallback, because zero is so often used for "not set". The upper bound is the last millisecond of the year 9999, so an absurdly large number gets the fallback and does not make AddMilliseconds throw. The explicit cast to double also copes with integers too big for a long.

I leave the Date branch and the null result exactly as they are. Returning DateTime.MinValue for null might be cleaner, but callers probably depend on the present answer and the request says to keep it. The comment in ReadJson claims that any other token gives the current time, so it must be reworded. The converter is generic, and any other class that uses it will pick up the wider reading as well; that still has to be checked, though it is probably welcome there.

Tests should compare instants in UTC so they pass in any time zone. They should pin the spaced, minute-only and date-only texts, an explicit offset such as +02:00, and an ISO string read with DateParseHandling.None against the same string read normally. For numbers they should cover seconds and milliseconds for one instant, a fractional second, and both sides of the split. Null, zero, a negative, an oversized number and "01/05/2024" should all still land between two readings of the clock taken around the call.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Data
 {
@@ -39,6 +40,21 @@
 
     class TimeConverter<T> : JsonConverter
     {
+        // Numbers count from the epoch: in seconds below MillisecondsFrom, in milliseconds from there on.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double MillisecondsFrom = 100000000000d;
+        // The last whole millisecond of the year 9999, the end of the DateTime range.
+        private const double LastMillisecond = 253402300799999d;
+
+        private static readonly string[] TextFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(T);
@@ -48,15 +64,50 @@
         {
             var st = JToken.Load(reader);
 
-            // By default Json.NET hands ISO-style date strings over as Date tokens. Any other
-            // token, including null, gives the current local time, so "end_time": null becomes
-            // DateTime.Now. A missing key never reaches this method and leaves DateTime.MinValue.
+            // By default Json.NET hands ISO-style date strings over as Date tokens. Other date
+            // text and Unix timestamps are read here. Whatever is left, including null, gives the
+            // current local time, so "end_time": null becomes DateTime.Now. A missing key never
+            // reaches this method and leaves DateTime.MinValue.
             if (st.Type == JTokenType.Date)
             {
                 return st.Value<DateTime>().ToLocalTime();
             }
 
+            DateTime utc;
+            if (TryReadNumber(st, out utc) || TryReadText(st, out utc))
+            {
+                return utc.ToLocalTime();
+            }
+
             return DateTime.Now;
+        }
+
+        private static bool TryReadNumber(JToken token, out DateTime utc)
+        {
+            utc = Epoch;
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            {
+                return false;
+            }
+
+            var number = (double)token;
+            // Zero usually means "not set", so only positive numbers count as a time.
+            if (!(number > 0 && number <= LastMillisecond))
+            {
+                return false;
+            }
+
+            utc = Epoch.AddMilliseconds(number < MillisecondsFrom ? number * 1000 : number);
+            return true;
+        }
+
+        private static bool TryReadText(JToken token, out DateTime utc)
+        {
+            utc = Epoch;
+            // Text without an offset is taken as UTC, as ToLocalTime does for Date tokens.
+            return token.Type == JTokenType.String
+                && DateTime.TryParseExact((string)token, TextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
